Signature checking only accepts the raw data and hashes it on every call. Code that already holds the digest, or that has to try one piece of data against several signatures or several public keys, must hand over the full data again each time. Let callers check a signature directly against a digest they already have. Checking from raw data must give the same results as today.

VerifyData is really two steps in one method. It builds a DigestComputer and hashes the whole array, then it hands this instance, the hash and the signature to Pkcs1Verifier.Verify_v15. The second step needs only the hash, never the data, but the only way to reach it through this method is to go through the first. A caller that already has the digest can't use it here, and one that no longer holds the data can't check anything with this method.

The cost shows when the same data is checked more than once. Take a 10 MB array and two candidate public keys, each imported into its own instance. Today each VerifyData call hashes the full array, so 20 MB goes through the digest to answer one question. With a hash-level entry point, the caller computes the digest once, 10 MB in all, and passes the same short array to both instances. For a single check from raw data nothing changes: the array is hashed once and the same three arguments reach Verify_v15.

I want a public VerifyHash that takes the hash and the signature and makes the Verify_v15 call, with VerifyData computing the hash and delegating to it. That leaves one place where the signature is tested, so the two ways in can't drift apart. Callers could call Pkcs1Verifier themselves, but then each would need to know the verifier's argument order, and the pairing of digest and key that this class already manages would be repeated around the program. Remembering the last hash inside the instance would be worse: it would need to notice when the array's contents change, and it wouldn't help when each key has its own instance.

The new method can't tell which digest produced the bytes it receives. A hash from some other algorithm would probably just fail to verify, which could puzzle a caller, so the documentation has to say that the hash must come from DigestComputer, the digest VerifyData uses. I don't add a length check, because the right length belongs to DigestComputer and I would be copying its knowledge here. A wrong hash goes to Verify_v15 as it is. Reusing one hash array across calls also relies on the verifier leaving that array untouched; it probably does, but that still has to be checked. The requirement that ImportParameters runs first applies to the new method just as much, and the comment at the top of the class should describe both ways in.

A test should sign some data with a known key, then confirm that VerifyData and VerifyHash both accept the signature when the hash comes from DigestComputer. It should flip one byte of the hash and expect a refusal, and flip one byte of the data and expect the same from VerifyData. Finally it should pass one hash array to two instances holding different keys, the matching one second, and confirm that only the matching key accepts it, which also pins down that the array survives the first call.

@@ -1,8 +1,9 @@
 /*
  * Holds an RSA public modulus and exponent as BigIntegers and checks signatures with them.
  * ImportParameters must run first. EncryptValue then computes input^e mod n as a 128-byte
- * big-endian block. VerifyData hashes the data and passes this instance, the hash and the
- * signature to Pkcs1Verifier.
+ * big-endian block. VerifyHash passes this instance, a hash computed earlier and the
+ * signature to Pkcs1Verifier. VerifyData hashes the data first and then does the same
+ * through VerifyHash.
  */
 using System;
 using System.Numerics;
@@ -50,6 +51,22 @@
         {
             DigestComputer digest = new DigestComputer();
             byte[] hashCode = digest.ComputeHash(data);
+            return VerifyHash(hashCode, signature);
+        }
+
+        /// <summary>
+        /// Checks a signature against a hash that has already been computed, so one hash can be
+        /// tried against several signatures or several keys without hashing the data again.
+        /// ImportParameters must run first, as for VerifyData.
+        /// </summary>
+        /// <param name="hashCode">
+        /// The hash of the signed data. It must come from DigestComputer, which is the digest
+        /// VerifyData uses. The hash is passed on as it is, without a check of its length.
+        /// </param>
+        /// <param name="signature">The signature to check.</param>
+        /// <returns>The same result VerifyData gives for the data behind the hash.</returns>
+        public bool VerifyHash(byte[] hashCode, byte[] signature)
+        {
             return Pkcs1Verifier.Verify_v15(this, hashCode, signature);
         }
 
